The movement tests cover each scenario from one side only. There is no check of walking or running to the right, of Sprint held with no direction, of jumping while walking, of bumping into a wall instead of climbing it, of falling without SlowFall, or of a ceiling he does not reach. Several tests also never check that nothing threw. The jump test leaves its "release girl" listener registered after it ends and never checks that the girl is released only once. I want these gaps closed so that regressions in the mirror cases show up.

The suite drives the boy with held inputs through `Frames`, `Until` and `Peak` and checks his state, position and facing. Each existing test pins one path through a behaviour. The walk test goes left, then left with Sprint, then stands, then takes a few frames right. It never measures speed to the right, and it never checks running to the right. A fault that only touched the rightward branch of movement, such as a sign error or a speed applied only to one facing, would get past the first test, because after its five rightward frames the only position check is that x grew.

The first test also shows something about the starting facing. It registers the turn listener before `Settle` and expects exactly one turn after walking left. If settling turned him, or if he already faced left, that count would not be 1. So after `Settle` he faces right. A rightward test that adds the listener after `Settle` should see zero turns, and that is a useful check: walking the way he already faces must not post "player changed his looking direction".

For speed I reuse the arithmetic from the first test, frames × 0.02 × `walkSpeed`, to two decimals. With the walkSpeed of 4 named in that comment, 15 frames give 15 × 0.02 × 4 = 1.2 units to the right. I use 15 frames for walking and 15 for running, not 25, so he moves less far right than the 96 frames the crawler test walks before that test's jump. The rightward run then stays in the same open stretch and does not reach the crawler.

Sprint held with no direction is the other gap in that area. The first test checks standing with nothing held through `Until(50, ...) == 50`. I use the same shape with "Sprint" as the held input and 25 frames, then check x to three decimals. If Sprint alone moved him or left `pStateStand`, that would be a real input-mapping bug, and at present nothing would catch it.

The jump test has a leak. `Messenger.AddListener("release girl", () => start = ...)` registers a lambda that is never removed, so it outlives the test and keeps writing into a captured local whenever a later test releases the girl. The first test does remove its listener, so removing it here follows the file's own practice. To remove it I need the delegate in a variable, so it becomes a `Callback` named `released`, with the same type the first test uses for `turned`. With the delegate in hand I can also count releases. The double jump must release her once, and the later jump alone must not post the release again. Today the number of releases is never checked. The new check expects `releases` to equal 1 after the alone jump, and then removes the listener.

Jumping while walking is the next missing combination. `Peak(60, "Jump")` from the floor returns `jumpHeightWithGirl`, and the alone case shows that Peak returns an absolute height, since the double jump is compared with `start + jumpHeightAlone`. Holding Left together with Jump should give the same peak. If the horizontal move fed into the vertical one, the height would change. The first jump test ends in `pStateStand` after 60 frames, so Peak probably runs every frame it is given. With Left still held after landing he should be in `pStateMove`. He should also still have the girl, because Jump is held for the whole press, which makes it a single press. I only check that x decreased, not by how much, because air control may set a different horizontal speed.

The ledge test shows he reaches a box spanning x -8 to -2 within 60 frames when he holds Left and Jump. Without Jump, the same box should act as a wall. Its top is 1 unit above the floor, probably higher than any step-up allowance. So I place the same box, hold Left for 60 frames, check he is still right of x -2, hold Left for 20 more frames, and check that x has not changed to two decimals and y is still 0. This checks that the floor-layer box blocks him from the side as well as holding him up from below.

For slow fall, the existing test only shows that with SlowFall held the lowest vertical velocity equals `-fallSpeedWithGirl` with the girl and `-fallSpeedAlone` without her. That holds equally well if he always fell at those speeds, so the test does not show that SlowFall is what slows him. A plain fall after the same `Frames(20, "Jump")`, with no SlowFall held for 40 frames, should reach a speed below `-fallSpeedWithGirl`. `FallSpeed` already returns the lowest `Boy.Velocity.y` it sees. I pass no held inputs and compare with a strict less-than. I avoid comparing with `fallSpeedAlone`, because whether a plain fall is capped at that value is a separate question.

The head-bump test shows the ceiling's underside at 3.5 is met at height 1.5, so he stands 2 units tall. The opposite case is a ceiling he cannot reach. It should leave the jump whole, otherwise the bump might be firing on closeness and not on contact. A box 1 high centred at `jumpHeightWithGirl + 3` has its underside at `jumpHeightWithGirl + 2.5`. At the top of the jump his head is at `jumpHeightWithGirl + 2`, half a unit short. I expect the peak to equal `jumpHeightWithGirl` and the state to be `pStateStand` after 60 frames, the same as the first jump test.

Five existing tests end without `Assert.Empty(Host.Exceptions)`: the random idle, the ledge, the slow fall, the head bump and the crawler rebound. The other tests treat an empty exception list as part of passing. A script that throws during the crawler kill or the idle animation could still leave the asserted state correct. I add the check at the end of each of those tests and at the end of every new one.

I considered wrapping the listener tests in try/finally so that a failed assertion still removes the listener. The file nowhere uses that pattern, and the first test registers and removes its listener inline. I keep the new rightward test and the jump test in that same style, so the suite reads consistently. The main fix is that the jump test's listener is now removed at all.

I also considered moving the rightward checks into the first test. That would make an already long test longer, and a failure would be harder to tie to its cause. Separate facts with their own comments match how the file is laid out, with one behaviour per test and a comment above each.

No existing check is dropped or loosened. The jump test keeps its `start` capture and its peak comparison, and only gains the release count and the listener removal. The helpers `FallSpeed` and `Floor` stay unchanged, and each new test uses only `Settle`, `Frames`, `Until`, `Peak`, `Floor` and members the file already reads.

@@ -39,6 +39,42 @@
 		Assert.Equal(PlayerController.MeshFacing.MFACE_RIGHT, Boy.CurrentFacing);
 		Assert.Equal(2, turns);
 		Messenger.RemoveListener("player changed his looking direction", turned);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// He walks and runs right at walkSpeed and runSpeed, as he does left. He already faces right
+	// after settling (the test above counts only one turn for walking left), so he does not turn.
+	[Fact]
+	public void WalksAndRunsRightWithoutTurning()
+	{
+		int turns = 0;
+		Callback turned = () => turns++;
+		Settle();
+		// Added after Settle, so only turns made while walking count.
+		Messenger.AddListener("player changed his looking direction", turned);
+
+		float x = Boy.transform.position.x;
+		Frames(15, "Right");
+		Assert.Same(Boy.pStateMove, Boy.FSM.CurrentState);
+		Assert.Equal(x + 15 * 0.02f * Boy.Settings.walkSpeed, Boy.transform.position.x, 2);
+		Assert.Equal(PlayerController.MeshFacing.MFACE_RIGHT, Boy.CurrentFacing);
+
+		x = Boy.transform.position.x;
+		Frames(15, "Right", "Sprint");
+		Assert.Equal(x + 15 * 0.02f * Boy.Settings.runSpeed, Boy.transform.position.x, 2);
+		Assert.Equal(0, turns);
+		Messenger.RemoveListener("player changed his looking direction", turned);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Sprint gives no direction, so holding it alone leaves him in StateStand where he is.
+	[Fact]
+	public void SprintWithoutADirectionDoesNotMoveHim()
+	{
+		Settle();
+		float x = Boy.transform.position.x;
+		Assert.True(Until(25, () => Boy.FSM.CurrentState != Boy.pStateStand, "Sprint") == 25, "Sprint alone took him out of StateStand");
+		Assert.Equal(x, Boy.transform.position.x, 3);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -55,6 +91,7 @@
 		Frames(25);
 		Assert.True(Boy.GetComponentInChildren<Animation>().IsPlaying("bg_idle7"));
 		Assert.True(Girl.GetComponentInChildren<Animation>().IsPlaying("bg_idle7"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// He jumps jumpHeightWithGirl with the girl, a second press double-jumps jumpHeightAlone and releases her, alone he jumps jumpHeightAlone.
@@ -72,9 +109,11 @@
 		Frames(10, "Jump");
 		Frames(3);
 		float start = 0f;
+		int releases = 0;
 		// start takes his height when the girl is let go, and the double jump's peak is measured
-		// from there.
-		Messenger.AddListener("release girl", () => start = Boy.transform.position.y);
+		// from there. releases counts how often she is let go, which must be once in all.
+		Callback released = () => { releases++; start = Boy.transform.position.y; };
+		Messenger.AddListener("release girl", released);
 		Frames(1, "Jump");
 		Assert.Same(Boy.pStateDoubleJump, Boy.FSM.CurrentState);
 		Frames(2, "Jump");
@@ -85,6 +124,22 @@
 
 		Assert.Equal(Boy.Settings.jumpHeightAlone, Peak(60, "Jump"), 1);
 		Assert.Same(Boy.pStateStand, Boy.FSM.CurrentState);
+		// The jump alone must not let her go a second time.
+		Assert.Equal(1, releases);
+		Messenger.RemoveListener("release girl", released);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Walking while he jumps does not change how high he goes, and he lands still walking with the girl.
+	[Fact]
+	public void JumpsAsHighWhileWalking()
+	{
+		Settle();
+		float x = Boy.transform.position.x;
+		Assert.Equal(Boy.Settings.jumpHeightWithGirl, Peak(60, "Left", "Jump"), 1);
+		Assert.True(Boy.transform.position.x < x);
+		Assert.Same(Boy.pStateMove, Boy.FSM.CurrentState);
+		Assert.True(PlayerController.HasGirl);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -104,6 +159,23 @@
 		Assert.True(Until(60, () => Boy.FSM.CurrentState != Boy.pStateFall, "Left") < 60);
 		Assert.Equal(0f, Boy.transform.position.y, 2);
 		Assert.Same(Boy.pStateMove, Boy.FSM.CurrentState);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Without Jump, walking Left into the side of the same box stops him at its wall, still on the floor.
+	[Fact]
+	public void WalkingIntoAWallStopsHim()
+	{
+		Settle();
+		// The ledge box from above; at 1 high it is too tall to step up onto.
+		Floor("Wall", new Vector3(-5f, 0.5f, 0f), new Vector3(6f, 1f, 4f));
+		Frames(60, "Left");
+		float x = Boy.transform.position.x;
+		Assert.True(x > -2f, "he passed into the box");
+		Frames(20, "Left");
+		Assert.Equal(x, Boy.transform.position.x, 2);
+		Assert.Equal(0f, Boy.transform.position.y, 2);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// SlowFall holds the fall at fallSpeedWithGirl while he has the girl, not once he is alone.
@@ -119,6 +191,17 @@
 		Frames(3, "Jump");
 		Assert.False(PlayerController.HasGirl);
 		Assert.Equal(-Boy.Settings.fallSpeedAlone, FallSpeed(60, "SlowFall"), 1);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Without SlowFall held he falls faster than fallSpeedWithGirl, so the slower fall above comes from SlowFall.
+	[Fact]
+	public void FallsFasterWithoutSlowFall()
+	{
+		Settle();
+		Frames(20, "Jump");
+		Assert.True(FallSpeed(40) < -Boy.Settings.fallSpeedWithGirl, "he fell no faster than fallSpeedWithGirl without SlowFall");
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// His head hitting a ceiling ends the jump at once.
@@ -133,6 +216,20 @@
 		Assert.Same(Boy.pStateFall, Boy.FSM.CurrentState);
 		Frames(40);
 		Assert.Same(Boy.pStateStand, Boy.FSM.CurrentState);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A ceiling just above the top of his jump leaves the jump whole.
+	[Fact]
+	public void CeilingAboveHisJumpLeavesItWhole()
+	{
+		Settle();
+		// He stands 2 high (he meets an underside at 3.5 at a height of 1.5), so an underside at
+		// jumpHeightWithGirl + 2.5 stays half a unit above his head.
+		Floor("Ceiling", new Vector3(0f, Boy.Settings.jumpHeightWithGirl + 3f, 0f), new Vector3(4f, 1f, 4f));
+		Assert.Equal(Boy.Settings.jumpHeightWithGirl, Peak(60, "Jump"), 1);
+		Assert.Same(Boy.pStateStand, Boy.FSM.CurrentState);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// Landing on a crawler bounces him up by RebounceHeightKillJump and kills it.
@@ -148,6 +245,7 @@
 		// Under Unity's == a destroyed crawler equals null, so a removed crawler passes as well as
 		// a dying one.
 		Assert.True(crawler == null || crawler.CurrentState == crawler.cStateDie);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// He slips with Left/Right locked, jumps off by the platform's jumpHeightWithGirl, slides off its end slowed, lands and walks.
